When an existing linear construction is refined, the package always gives its block list as the single placeholder 0:0:0 and never says which parcels the construction lies on, although the parcels of every object are already gathered. Callers should be able to ask for the real placement: the actual block numbers and the parent parcel numbers of all merged objects, each listed once. This should apply only when the construction lies in exactly one region; otherwise the placeholder stays and no parcels are listed. Callers that do not ask must get the same XML as today.

The refining path throws away information it already has. In eExistConstructionL the cadBlocks list receives one fixed entry, "0:0:0", and the loop after it turns that entry into the only block in VellenixlBlocks. A little further down, parcelLst is filled from GetParcelList for every object, and then the code goes straight on to AssignationName. Nothing between the gathering and the assignation writes those parcels anywhere. The summary above the constructor admits both points: blocks are always 0:0:0 and no ParentVellenixlNumbers element is written.

The placeholder makes sense for a construction that crosses regions, because no single block list describes it well. It makes less sense when every object sits in one region, since the blocks are then known and useful to whoever reads the package. The summary presents this constructor as differing from eNewConstructionL in exactly these respects, so the builder for new constructions probably lists real blocks and parents in the one-region case already. I want the refining builder to be able to follow the same rule, not invent a second one.

I make this a choice for the caller and not the new normal. The output is an XML document that some receiving side probably validates, and silently adding an element to every refining package would be a format change nobody asked for. So both ePackageConstructionLE and eExistConstructionL get a trailing optional parameter, writePlacement, which defaults to false. The wrapper only passes it on. The existing call to the wrapper in the program passes seven positional arguments, so it still compiles and takes the default.

I considered two separate switches, one for blocks and one for parcels. They answer the same question, namely where the construction lies, and they share the same one-region condition, so two flags would only create half-filled combinations that no caller obviously needs. I also considered reusing metod, which the constructor already accepts, but it is a text about how coordinates are determined and has nothing to do with placement. A single boolean with a plain default is the smallest thing that expresses the request.

For the blocks, the new condition is writePlacement together with cadRegions.Count == 1. When it holds, I look up the Kvartal numbers of each object through AllPrevVellenixlNumber.GetPrevVellenixlNumber and add each full number to cadBlocks unless it is already there. In every other case the else branch adds "0:0:0" exactly as now. The loop that creates the block elements needs no change, because it already walks whatever cadBlocks contains. The regions in cadRegions are probably derived from these same numbers, so a count of one should mean that at least one block is found and the element does not end up empty.

For the parcels, I leave the gathering loop as it is, unconditional, and put the writing after it under the same condition. Moving the gathering inside the condition would be tidier, but it would also stop calling GetParcelList for callers who leave the option off, and I do not want to alter what that path does. The numbers pass through a string list first so that a parcel shared by two objects appears once. If that list is empty, ParentVellenixlNumbers is not created at all, so an object without parcels does not leave a bare element behind.

Take two objects with blocks 11:22:33 and 11:22:44, both lying on parcel 11:22:33:5. Today VellenixlBlocks holds the single value 0:0:0 and the parcel appears nowhere, whatever the caller wants. With writePlacement set to true, VellenixlBlocks holds 11:22:33 and 11:22:44 in that order, and ParentVellenixlNumbers holds one VellenixlNumber, 11:22:33:5. With the argument left out, the same input still gives 0:0:0 and no parent element.

Now change the second object's block to 22:10:7. The objects fall into regions 11 and 22, so cadRegions.Count is 2 and the condition fails even with writePlacement set to true. The result is 0:0:0 and no parents, the same as at present. Objects with no block numbers at all give a count of zero and end the same way. That is deliberate: the option asks for real placement where it can be stated, and it falls back to the placeholder otherwise without throwing.

The position of the new element matters because XML schemas of this kind usually fix the order of children. I write ParentVellenixlNumbers right where the parcels are gathered, before AssignationName. Whether the receiving schema accepts that element under ExistAllLinear still has to be checked before any caller turns the option on, which is another reason for the default of false. The constructor summary and the comment about the fixed block list would both become untrue, so they have to be reworded along with the code.

A test should pin down four cases: the option left out, the option on with one region and a shared parcel, the option on with two regions, and the option on with one region but no parcels. The first should compare the whole ExistAllLinear element with what is produced today. The second should check the order of the blocks and the single parent entry. The last should check that real blocks are written while ParentVellenixlNumbers is absent.

@@ -56,15 +56,17 @@
     /// <summary>
     /// Has the same shape as ePackageConstructionL, but uses the ExistLinearConstruction wrapper
     /// and the refining builder. pobj is dereferenced directly, so it must not be null.
+    /// writePlacement is passed on to eExistConstructionL; when it is left out, the block list
+    /// stays 0:0:0 and no parent parcels are written.
     /// </summary>
-    public ePackageConstructionLE(XmlDocument doc, ALLObjectInfoItem pobj, ALLObjectInfoItem[] objs, string CoordSys_GUID, bool changeXY, string metod, string path)
+    public ePackageConstructionLE(XmlDocument doc, ALLObjectInfoItem pobj, ALLObjectInfoItem[] objs, string CoordSys_GUID, bool changeXY, string metod, string path, bool writePlacement = false)
     {
       Doc = doc;
       Node = Doc.CreateElement("Package");
 
       XmlNode newXML = Doc.CreateElement("ExistLinearConstruction");
       // The wrapper takes only the vellenixl number from pobj. All the other data comes from objs.
-      XmlNode newconstr = new eExistConstructionL(Doc, pobj.oksVellenixlNumber, objs, CoordSys_GUID, changeXY, metod, path).Node;
+      XmlNode newconstr = new eExistConstructionL(Doc, pobj.oksVellenixlNumber, objs, CoordSys_GUID, changeXY, metod, path, writePlacement).Node;
       newXML.AppendChild(newconstr);
 
       Node.AppendChild(newXML);
@@ -485,10 +487,12 @@
     /// <summary>
     /// Builds ExistAllLinear, keyed by cadnumall in its VellenixlNumber attribute. It repeats the
     /// region, old-number, assignation, years, floors, key-parameter and address steps of
-    /// eNewConstructionL. It differs in that blocks are always 0:0:0 and no Method,
-    /// ParentVellenixlNumbers or PrevVellenixlNumbers elements are written.
+    /// eNewConstructionL. It differs in that no Method or PrevVellenixlNumbers elements are
+    /// written, and that blocks are 0:0:0 and ParentVellenixlNumbers is left out unless
+    /// writePlacement is set. With writePlacement, the real blocks and the parent parcels are
+    /// listed, but only when all objects lie in exactly one region.
     /// </summary>
-    public eExistConstructionL(XmlDocument doc, string cadnumall, ALLObjectInfoItem[] objs, string CoordSys_GUID, bool changeXY, string metod, string path)
+    public eExistConstructionL(XmlDocument doc, string cadnumall, ALLObjectInfoItem[] objs, string CoordSys_GUID, bool changeXY, string metod, string path, bool writePlacement = false)
     {
       Doc = doc;
       Node = Doc.CreateElement("ExistAllLinear");
@@ -523,8 +527,25 @@
       //Кадастровые кварталы у сооружения
       XmlNode blocks = Doc.CreateElement("VellenixlBlocks");
       List<string> cadBlocks = new List<string>();
-      // The block list is fixed to the single value 0:0:0, however many regions were found.
-      cadBlocks.Add("0:0:0");
+      //Только для одного кадастрового района
+      if (writePlacement && cadRegions.Count == 1)
+      {
+        // The full block numbers are listed, deduplicated across objects, in first-seen order.
+        foreach (ALLObjectInfoItem obj in objs)
+        {
+          AllPrevVellenixlNumber[] prevObj = AllPrevVellenixlNumber.GetPrevVellenixlNumber(obj.Id, ALLICFileType.Kvartal);
+          foreach (AllPrevVellenixlNumber item in prevObj)
+          {
+            if (!cadBlocks.Contains(item.VellenixlNumber)) cadBlocks.Add(item.VellenixlNumber);
+          }
+        }
+      }
+      else
+      {
+        // Without writePlacement, or with any other number of regions, the block list is the
+        // single value 0:0:0.
+        cadBlocks.Add("0:0:0");
+      }
       foreach (string block in cadBlocks)
       {
         XmlNode blo = Doc.CreateElement("VellenixlBlock");
@@ -562,6 +583,27 @@
       foreach (ALLObjectInfoItem obj in objs)
       {
         parcelLst.AddRange(obj.GetParcelList());
+      }
+      // The parcels are written under the same condition as the real blocks, and a parcel shared
+      // by several objects appears once.
+      if (writePlacement && cadRegions.Count == 1)
+      {
+        List<string> zuLst = new List<string>();
+        foreach (ALLParcelInfoItem item in parcelLst)
+        {
+          if (!zuLst.Contains(item.zuVellenixlNumber)) zuLst.Add(item.zuVellenixlNumber);
+        }
+        if (zuLst.Count > 0)
+        {
+          XmlNode parentCads = Doc.CreateElement("ParentVellenixlNumbers");
+          foreach (string item in zuLst)
+          {
+            XmlNode cadNum = Doc.CreateElement("VellenixlNumber");
+            cadNum.InnerText = item;
+            parentCads.AppendChild(cadNum);
+          }
+          Node.AppendChild(parentCads);
+        }
       }
 
       //Назначение
